When the report designer is closed with OK and a setting is out of range, such as a feature elimination of 101, the error is recorded but the layout is still written to the control and the report is still marked as changed. A refused save must leave the stored layout and the report's changed state alone. The messages are also unhelpful: they say a value "is not in the correct format" without saying what was entered or what is allowed. Each range check on the layout settings should also report the entered value and the accepted values, keeping today's sentence.

The fault sits between two methods. SaveLayoutDefinition throws when a setting fails its check, catches the exception itself, puts it in the view's error state and returns nothing. OnExitView calls it and then carries on: if controlDef exists, it assigns reportDef.ARDefXML to controlDef.XmlDef and calls SetChanges on the designer. The comment there even admits that a validation error does not stop the write. The caller has no result to tell a good save from a refused one.

What gets written after a refusal is wrong either way. Each value is stored in reportDef before it is tested, so a rejected number is already in the definition when the throw happens, while reportDef.SaveLayout is never reached. AugmentedReportDef copies its own properties into the XML object, so the XML probably carries the rejected value, depending on when that copy runs, which still has to be checked. If it does not, the write stores older settings and flags the report as changed for nothing. I don't need to settle which one it is, because the write should not happen at all.

The smallest honest fix is for SaveLayoutDefinition to return a bool: true at the end of the try, false from the catch. OnExitView then returns before touching the control when it gets false. I considered letting the exception escape and catching it in OnExitView, but the method already owns the reporting to ErrorState, and any other handler that calls it would suddenly have to deal with a throw. A return value leaves such callers compiling and behaving as they do, since they can ignore it. Asking the view's error state afterwards is another route, but an error left there by something earlier could then block a perfectly good save.

The true case needs one bit of care. The method reads values only when there is a property dataset; without one it does nothing. That is not a refusal, and today OnExitView goes on to write the definition in that situation. So the method returns true there as well, and I say so in its returns comment and beside the write. An exception thrown by reportDef.SaveLayout itself also lands in the catch, so that too now prevents the write, which is right, because the per-field settings would be incomplete.

The second half is the text. Take a feature elimination of 101. The present lines give "The feature elimination % value is not in the correct format.", and the control is overwritten regardless. With the new lines the same sentence is followed by "Entered value: 101. Accepted values: 0 - 100." and the control keeps its XmlDef. For top records of -2, the second line reads "Entered value: -2. Accepted values: >= -1." A value of 100 or -1 respectively still passes those checks, as the comparisons themselves don't move.

I keep the existing sentences exactly as they are inside ExtensionsTr.Translate, because they probably serve as lookup keys and rewording them would lose their translations. The detail is one new translatable string shared by all six checks, built in a small helper. Until it has a translation it probably shows in English, which should be confirmed. The accepted values are written as symbols, such as "> 0" or "0, 1", so they need no translating. I put the detail on its own line because the row elimination sentence has no closing full stop and would otherwise run into it. The helper takes the value as an object, since it only formats it.

The bounds in the messages must match the conditions beside them: 0 or 1 for the boolean default, 0 through 100 for both percentages, above 0 for chart height and width, and -1 upwards for top records. They are literals next to the checks, so anyone changing a limit sees the text at the same time.

A test should close with OK and a feature elimination of 101, and assert that XmlDef is unchanged, that SetChanges is not called, and that the error contains both 101 and the range. A second should use valid values and confirm the write still happens. A third should cover the missing dataset, where OK must still write. One case per check, just outside its limit, would keep the texts and conditions in step.

@@ -342,15 +342,16 @@
             // A null definition means no editing state exists, so nothing is written.
             if (reportDef == null) return;
 
-            // Save current layout definition
-            SaveLayoutDefinition(aView);
+            // Save current layout definition. When that fails, the error is already in the view's
+            // error state, and neither the stored layout nor the report's changed state is touched.
+            if (!SaveLayoutDefinition(aView)) return;
 
             //Save
             if (controlDef != null)
             {
-                // Runs after SaveLayoutDefinition, so the XML reflects the values just read from
-                // the view. A validation error in that call is recorded in the view's error state
-                // and does not stop this write.
+                // Runs only after SaveLayoutDefinition succeeded, so the XML reflects the values
+                // just read from the view. Without a property dataset nothing is read, and the
+                // definition is written as it stands.
                 controlDef.XmlDef = reportDef.ARDefXML;
                 reportDesigner.SetChanges(alfaReport);
             }
@@ -519,7 +520,9 @@
         /// Save current layout dataset in XML format
         /// </summary>
         /// <param name="aView">the parent view</param>
-        private void SaveLayoutDefinition(AlfaView aView)
+        /// <returns>False if a value was refused or the save failed, with the error recorded in the
+        /// view's error state; otherwise true, also when there is no property dataset to save</returns>
+        private bool SaveLayoutDefinition(AlfaView aView)
         {
             // Each check throws before SaveLayout, so invalid input leaves the layout unsaved,
             // though fields read before the failing check are already updated in the definition.
@@ -534,7 +537,7 @@
                     // Booleans are held as integers, so only 0 and 1 pass; 2 throws.
                     if (reportDef.defaultBool != 0 && reportDef.defaultBool != 1)
                     {
-                        throw new AlfaSolutionException(ExtensionsTr.Translate("The default value of the property of type Boolean does not have the correct format."));
+                        throw CreateInvalidValueException(ExtensionsTr.Translate("The default value of the property of type Boolean does not have the correct format."), reportDef.defaultBool, "0, 1");
                     }
 
                     reportDef.defaultIndicator = aView.BaseInstance.GetIntValue(DefaultIndicator).Datum;
@@ -544,29 +547,29 @@
                     // Bounds are inclusive: 0 and 100 pass, while -1 or 101 throws.
                     if (reportDef.featureEliminationPercentage < 0 || reportDef.featureEliminationPercentage > 100)
                     {
-                        throw new AlfaSolutionException(ExtensionsTr.Translate("The feature elimination % value is not in the correct format."));
+                        throw CreateInvalidValueException(ExtensionsTr.Translate("The feature elimination % value is not in the correct format."), reportDef.featureEliminationPercentage, "0 - 100");
                     }
                     reportDef.rowEliminationPercentage = aView.BaseInstance.GetIntValue(RowElimination).Datum;
                     if (reportDef.rowEliminationPercentage < 0 || reportDef.rowEliminationPercentage > 100)
                     {
-                        throw new AlfaSolutionException(ExtensionsTr.Translate("Row elimination % value is not in the correct format"));
+                        throw CreateInvalidValueException(ExtensionsTr.Translate("Row elimination % value is not in the correct format"), reportDef.rowEliminationPercentage, "0 - 100");
                     }
                     reportDef.chartHeight = aView.BaseInstance.GetIntValue(AugmentedReportWebDesigner.chartHeight).Datum;
                     // A zero or negative height is refused, as is such a width below.
                     if (reportDef.chartHeight <= 0)
                     {
-                        throw new AlfaSolutionException(ExtensionsTr.Translate("The value of the Chart Height attribute is not in the correct format."));
+                        throw CreateInvalidValueException(ExtensionsTr.Translate("The value of the Chart Height attribute is not in the correct format."), reportDef.chartHeight, "> 0");
                     }
                     reportDef.chartWidth = aView.BaseInstance.GetIntValue(AugmentedReportWebDesigner.chartWidth).Datum;
                     if (reportDef.chartWidth <= 0)
                     {
-                        throw new AlfaSolutionException(ExtensionsTr.Translate("The value of the Chart Width attribute is not in the correct format."));
+                        throw CreateInvalidValueException(ExtensionsTr.Translate("The value of the Chart Width attribute is not in the correct format."), reportDef.chartWidth, "> 0");
                     }
                     reportDef.topRecords = aView.BaseInstance.GetIntValue(AugmentedReportWebDesigner.TopRecords).Datum;
                     // -1 is the lowest accepted value; -2 throws.
                     if (reportDef.topRecords < -1)
                     {
-                        throw new AlfaSolutionException(ExtensionsTr.Translate("The value of the Top Records attribute is not in the correct format."));
+                        throw CreateInvalidValueException(ExtensionsTr.Translate("The value of the Top Records attribute is not in the correct format."), reportDef.topRecords, ">= -1");
                     }
                     // Chart and bucket counts are read as integers and stored as strings, so 12
                     // becomes "12".
@@ -582,11 +585,26 @@
                     // scalar values have passed their checks.
                     reportDef.SaveLayout(layoutDs);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 aView.ErrorState.Set(e, AppError.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a refused layout setting, naming the entered and the accepted values
+        /// </summary>
+        /// <param name="aMessage">Translated message saying which setting was refused</param>
+        /// <param name="aValue">Value entered in the view</param>
+        /// <param name="aAcceptedValues">Accepted values in language-neutral notation</param>
+        private static AlfaSolutionException CreateInvalidValueException(string aMessage, object aValue, string aAcceptedValues)
+        {
+            string details = string.Format(ExtensionsTr.Translate("Entered value: {0}. Accepted values: {1}."), aValue, aAcceptedValues);
+            // On its own line, because not every message ends with a full stop.
+            return new AlfaSolutionException(aMessage + Environment.NewLine + details);
         }
 
         private partial class ReportQueryDescriptor : ReportQueryBaseDescriptor
